The switches that take a path, `run`, `logfilename` and `installerdir`, use their value exactly as typed. When the tool is started from a place where no shell expands variables first, such as PowerShell, a value like `%TEMP%\manager.log` reaches the program with the percent signs still in it and names the wrong location. Please let these three switches accept environment variables, so that one command line works on machines with different folder layouts. The help for each switch should say so. Paths without variables, and switches that are not given, must behave as they do today.

`RunFrom`, `LogFileName` and `InstallerDir` are plain auto-properties today. The parser stores the string from the command line, and whoever reads the property gets that same string back. Nothing in between looks at the content, so a variable reference in percent signs is just characters in a path. The help texts do not mention variables at all, so a user has no way to tell whether they are supported.

This matters because expansion depends on who starts the process. The classic command prompt replaces `%TEMP%` before the program runs, so there the switches seem to support variables. PowerShell does not treat percent signs that way, and neither does a parent process that launches the tool directly with an argument string. The same command line therefore means different things depending on the launcher. Paths to a log file, a state folder or a setup directory are exactly the values that vary from machine to machine.

Take `--logfilename %TEMP%\manager.log` started without shell expansion, with TEMP set to `C:\Temp`. Under the present lines `LogFileName` returns `%TEMP%\manager.log`, a relative path whose first folder is literally called `%TEMP%`. With the new setter it returns `C:\Temp\manager.log`. If a command prompt has already done the replacement, the setter receives `C:\Temp\manager.log`, finds no variable in it and stores it unchanged, so both ways of starting the tool agree.

I want the expansion in the property setters rather than where the values are consumed. The startup code reads `RunFrom` more than once: it tests it for null or empty to pick the startup mode and then hands it to the continuation after a restart. If each reader had to expand the value, one of them would sooner or later forget. Doing it when the value is set means every reader sees the same string, and none of the calling code has to change. Doing it in the getter would also work, but it would repeat the work on each read and could give a different answer if the environment changed in between.

Auto-properties have no body to put this in, so the three properties get backing fields and one small private helper does the expansion. The properties keep their names, their `override` and their public getters and setters, and the switch names in the `Option` attributes stay as they are. The parser only cares about properties that carry the attribute, so private fields and a private static method should not affect it. `Environment` lives in `System`, which means one more using directive.

The null case needs care. A switch that is not given leaves its string null, and the parser may well assign that null through the setter. `Environment.ExpandEnvironmentVariables` throws an `ArgumentNullException` for null, so calling it blindly could break a start with no switches at all. The helper returns null and empty strings untouched. That also keeps the startup choice intact, because the null-or-empty test on `RunFrom` still gets the answer it gets now.

Quotes are the other detail for `RunFrom`. Its comment says that App strips surrounding quotes and shuts down if the folder is empty or does not exist. Expansion works on text inside quotes as well: with ProgramData set to `C:\ProgramData`, the value `"%ProgramData%\state"` with its quotes becomes `"C:\ProgramData\state"`, still quoted. The stripping then has the same job as before, and I leave it there instead of doing it a second time in the setter. The existence check now applies to the expanded folder, which is what the user meant.

Names that are not defined in the environment stay as typed, because that is how the library call behaves. I prefer this to raising an error in a setter: `%NOSUCH%\state` remains the literal text it is today, and the existing handling of a missing folder deals with it. A single percent sign in a folder name is left alone too. The one input whose meaning changes is a path that literally contains the name of a defined variable between percent signs. That is legal but very unlikely, and it is the very behaviour being asked for.

I considered limiting this to the log file and the setup directory, since `run` is marked for internal use. A path the tool writes for itself is most likely already complete, so expansion would leave it alone, and having two of three path switches behave one way and the third another would be harder to explain. The language value is not a path, so it stays a plain property. The contents of `Setup.state` are also out of scope; only the directory that holds the file is expanded. Both the long description and the short help of each path switch should state the new behaviour, since those are what users read.

A test should set a process variable and assign each of the three properties a value that uses it, then check the expanded result. It should also pin down that null stays null, an empty string stays empty, an ordinary path comes back unchanged, an undefined name is kept as typed, and surrounding quotes survive. Parsing an empty argument array is worth one more case, since it covers whatever the parser assigns for missing switches.

@@ -3,7 +3,10 @@
  * ManagerApplication.Initialize. Each property maps one lowercase switch to a flag or a value.
  * Description holds the longer help text and Option holds the short help. Most members override
  * CommonOptions, while AutoUpdate and ForceAutoUpdate exist only here.
+ * The switches that take a path (run, logfilename, installerdir) accept environment variables such
+ * as %TEMP%. They are expanded when the property is set, so every reader gets the expanded value.
  */
+using System;
 using System.ComponentModel;
 using CommandLine;
 
@@ -11,6 +14,10 @@
 {
 	class Options : CommonOptions
 	{
+		private string _runFrom;
+		private string _logFileName;
+		private string _installerDir;
+
 		[Description("Suppresses checking of available updates for this tool.")]
 		[Option("noselfupdate", HelpText = "Suppresses checking of available updates for this tool.", Required = false)]
 		public override bool NoSelfUpdate { get; set; }
@@ -55,11 +62,19 @@
 
 		/// <summary>
 		/// Saved installer state folder; App strips surrounding quotes and shuts down if the folder
-		/// is empty or does not exist.
+		/// is empty or does not exist. Environment variables are already expanded at that point;
+		/// surrounding quotes are kept.
 		/// </summary>
-		[Description("Run the installation using configuration in specified folder. For internal use only.")]
-		[Option("run", HelpText = "Run the installation using configuration in specified folder.", Required = false)]
-		public override string RunFrom { get; set; }
+		[Description(
+			"Run the installation using configuration in specified folder. " +
+			"Environment variables in the path are expanded. " +
+			"For internal use only.")]
+		[Option("run", HelpText = "Run the installation using configuration in specified folder. Environment variables are expanded.", Required = false)]
+		public override string RunFrom
+		{
+			get { return _runFrom; }
+			set { _runFrom = ExpandPath(value); }
+		}
 
 		/// <summary>
 		/// Copied into the installer options before the startup mode is chosen.
@@ -69,12 +84,22 @@
 		public override bool StartClient { get; set; }
 
 
-		[Description("Specifies log filename.")]
-		[Option("logfilename", HelpText = "Specifies log filename.", Required = false)]
-		public override string LogFileName { get; set; }
+		/// <summary>
+		/// Log file name with environment variables expanded.
+		/// </summary>
+		[Description(
+			"Specifies log filename. " +
+			"Environment variables in the path are expanded, f.e. '%TEMP%\\manager.log'.")]
+		[Option("logfilename", HelpText = "Specifies log filename. Environment variables are expanded.", Required = false)]
+		public override string LogFileName
+		{
+			get { return _logFileName; }
+			set { _logFileName = ExpandPath(value); }
+		}
 
 		[Description(@"Full path to the directory where 'Setup.state' JSON file resides. 
 This file contains initial configuration for CD Manager (typically used to setup this tool during its first start after installation). 
+Environment variables in the directory path are expanded.
 Setup.state example:
 ```json
 {
@@ -87,11 +112,24 @@
 }
 ```
 ")]
-		[Option("installerdir", HelpText = "Full path to the directory where 'Setup.state' initialization JSON file resides.", Required = false)]
-		public override string InstallerDir { get; set; }
+		[Option("installerdir", HelpText = "Full path to the directory where 'Setup.state' initialization JSON file resides. Environment variables are expanded.", Required = false)]
+		public override string InstallerDir
+		{
+			get { return _installerDir; }
+			set { _installerDir = ExpandPath(value); }
+		}
 
 		[Description("Specifies UI language (f.e. 'en-US')")]
 		[Option("lang", HelpText = "Specifies UI language (f.e. 'en-US')", Required = false)]
 		public override string Language { get; set; }
+
+		/// <summary>
+		/// Expands environment variables (%NAME%) in a path given on the command line. Undefined
+		/// variables stay as typed, and the value of a switch that was not given stays null.
+		/// </summary>
+		private static string ExpandPath(string path)
+		{
+			return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
+		}
 	}
 }
